The temperature panel can only show its reading as a bare Celsius number followed by a degree sign. Users who think in Fahrenheit have no way to switch, and nothing on the panel says which scale is meant. The panel should offer a choice of scale and an option to add the scale letter after the degree sign. Either option should take effect as soon as it is set, even on a reading that is already shown. Existing users who change neither option must keep seeing exactly the text they see today.

The panel has one data property that drives its text, `Temperature`. When that value changes, `onTemperaturePropertyChanged` formats it with "#0.0" in a fixed en-US culture, appends "°" and writes the result into `TxtNasTemperature`. That callback is the only place that builds the text. Nothing records which scale the number is in, and a reading cannot be shown any other way. A reading of 41.26 always shows "41.3°". The panel is read at a glance, so that gives no way to show Fahrenheit and no way to make the scale explicit.

I want two display options next to `Temperature`: a scale (Celsius or Fahrenheit) and a flag that adds the scale letter after the degree sign. Both will be ordinary dependency properties, built the same way as `IsInError` and `IsActive`: a static registration with a changed callback, a CLR wrapper, and Description and Category attributes. That lets a window bind them or set them in XAML like the existing properties. A small public enum carries the scale. A bool such as "IsFahrenheit" would also work, but an enum reads better in XAML and in the designer, and WPF's enum type converter means `Scale="Fahrenheit"` works in markup without extra code. I put the new properties in the "Appearance" category because they change how the value is shown, not the value itself.

The main structural change is that the text can no longer be built only inside the `Temperature` callback. A change of scale or of the symbol flag has to rebuild the text from the current reading. The formatting therefore moves into one instance method, `updateTemperatureText`, which reads `Temperature`, `Scale` and `ShowScaleSymbol` and writes the text box. The temperature callback and a shared display-option callback both call it, so there is a single formatting path and the two kinds of change cannot drift apart. Inside a property-changed callback, `GetValue` already returns the new effective value, so reading `Temperature` from the method matches what `e.NewValue` gave before.

The stored value stays as it is: `Temperature` remains the number the NAS reports, which I treat as Celsius. The conversion happens only for display, as C × 9 / 5 + 32. Converting at the point of formatting means a binding that pushes raw readings into `Temperature` needs no change, and the getter still returns exactly what was set. I am writing that down in the property's doc comment so nobody later assumes `Temperature` follows the scale.

Default behaviour must not move. `Scale` defaults to Celsius and `ShowScaleSymbol` defaults to false. With both defaults, 41.26 still gives "#0.0" → "41.3", plus "°", which is "41.3°", and 0.5 still gives "0.5°", as the old comment promises. With `Scale` set to Fahrenheit, 41.26 becomes 74.268 + 32 = 106.268, which shows "106.3°". With `ShowScaleSymbol` also on, it shows "106.3°F". With the flag on in Celsius it shows "41.3°C". A reading of 0.5 in Fahrenheit is 0.9 + 32 = 32.9 and shows "32.9°".

One subtlety comes from the behaviour already documented on `TemperatureProperty`. The changed callback does not run for the 0.0 default, so the XAML text (probably a placeholder) stays until a real reading arrives. If the new option callbacks always reformatted, then setting `Scale` in XAML, which happens during `InitializeComponent` before any data, would replace that placeholder with "32.0°", a temperature nobody measured. To prevent that, I keep a private `hasReading` flag. The temperature callback sets it, and the option callback rebuilds the text only when it is set. Before the first reading, changing options does nothing visible. When the first reading arrives it is formatted with whatever options are current by then, because the method reads them at that moment.

This does not fix the existing limitation that a first reading of exactly 0.0 leaves the XAML text alone. I considered changing the default to NaN so that every real value triggers the callback. However, that would change what the `Temperature` getter returns before data arrives, which a caller could rely on, and the task does not ask for it. The doc comment keeps describing that behaviour and only gains the note about units.

The en-US culture was created anew on every update with `new CultureInfo("en-US")`. Since the formatting now lives in a method that more callers reach, I am hoisting it into a static readonly field, with the explanatory comment moved alongside it. The culture is only read for formatting, never changed, so one shared instance is safe. The decimal separator stays a dot as before. The existing "#0.0" comment moves into the new method and gains the Fahrenheit example, so the figures it quotes stay true.

The option callback follows the file's pattern: cast with `as`, return on null, then act. Both new properties share one callback because they need exactly the same handling, which is a rebuild of the text. Two identical static methods would only invite divergence. Neither option touches the visual states, so `IsActive` and `IsInError` and the `GoToState` calls are unaffected, and so is the constructor's initial "InactiveState" call.

For the Fahrenheit case I keep the literal 9.0 / 5.0 and 32.0 in the method rather than adding named constants. The formula is recognisable as written, and a single use does not justify more names. The scale letter is chosen in the same branch as the conversion, so a new scale would need only one more branch and one more enum member. With Celsius as the first enum member, the default is also the zero value of the enum, so an unset or reset property falls back to today's behaviour.

Tests should pin down four things. With default options, the output for 41.26 and 0.5 is still "41.3°" and "0.5°". Fahrenheit conversion and rounding give "106.3°" for 41.26. The symbol flag appends "C" or "F" only when set. Switching `Scale` or `ShowScaleSymbol` after a reading updates the shown text at once, while switching either one before any reading leaves the XAML text unchanged. A test that sets options first and the reading afterwards should see the options applied to that first reading.

@@ -15,7 +15,8 @@
 
       /// <summary>
       /// The changed callback does not run for the 0.0 default, so the text stays as the XAML sets
-      /// it until the first different value arrives.
+      /// it until the first different value arrives. The value is in degrees Celsius; Scale only
+      /// changes how it is displayed, never the stored value.
       /// </summary>
       public static readonly DependencyProperty TemperatureProperty =
          DependencyProperty.Register("Temperature", typeof(double), typeof(NasTemperaturePanel),
@@ -27,6 +28,44 @@
       {
          get { return (double)GetValue(TemperatureProperty); }
          set { SetValue(TemperatureProperty, value); }
+      }
+
+      public static readonly DependencyProperty ScaleProperty =
+         DependencyProperty.Register("Scale", typeof(TemperatureScale), typeof(NasTemperaturePanel),
+         new PropertyMetadata(TemperatureScale.Celsius, onDisplayPropertyChanged));
+
+      [System.ComponentModel.Description("Scale in which the temperature is displayed")]
+      [System.ComponentModel.Category("Appearance")]
+      public TemperatureScale Scale
+      {
+         get { return (TemperatureScale)GetValue(ScaleProperty); }
+         set { SetValue(ScaleProperty, value); }
+      }
+
+      public static readonly DependencyProperty ShowScaleSymbolProperty =
+         DependencyProperty.Register("ShowScaleSymbol", typeof(bool), typeof(NasTemperaturePanel),
+         new PropertyMetadata(false, onDisplayPropertyChanged));
+
+      [System.ComponentModel.Description("Indicates whether the scale letter follows the degree sign")]
+      [System.ComponentModel.Category("Appearance")]
+      public bool ShowScaleSymbol
+      {
+         get { return (bool)GetValue(ShowScaleSymbolProperty); }
+         set { SetValue(ShowScaleSymbolProperty, value); }
+      }
+
+      /// <summary>
+      /// Manages the Scale and ShowScaleSymbol dependency properties.
+      /// </summary>
+      private static void onDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         NasTemperaturePanel c = d as NasTemperaturePanel;
+         if (c == null)
+            return;
+
+         // Before the first reading the XAML text stays; the options apply when it arrives.
+         if (c.hasReading)
+            c.updateTemperatureText();
       }
 
       public static readonly DependencyProperty IsInErrorProperty =
@@ -89,14 +128,43 @@
          if (c == null)
             return;
 
-         double temperature = (double)e.NewValue;
-         // A fixed en-US culture keeps the decimal separator a dot whatever the user's locale.
-         // "#0.0" gives one decimal and at least one integer digit, e.g. 41.26 shows "41.3°" and
-         // 0.5 shows "0.5°".
-         c.TxtNasTemperature.Text = temperature.ToString("#0.0", new CultureInfo("en-US")) + "°";
+         c.hasReading = true;
+         c.updateTemperatureText();
       }
 
       #endregion
+
+      /// <summary>
+      /// Formats the current reading in the selected scale into the temperature text.
+      /// </summary>
+      private void updateTemperatureText()
+      {
+         double temperature = Temperature;
+         string symbol = "C";
+         if (Scale == TemperatureScale.Fahrenheit)
+         {
+            temperature = temperature * 9.0 / 5.0 + 32.0;
+            symbol = "F";
+         }
+
+         // "#0.0" gives one decimal and at least one integer digit, e.g. 41.26 shows "41.3°" and
+         // 0.5 shows "0.5°"; in Fahrenheit 41.26 shows "106.3°".
+         string text = temperature.ToString("#0.0", displayCulture) + "°";
+         if (ShowScaleSymbol)
+            text += symbol;
+         TxtNasTemperature.Text = text;
+      }
+
+      /// <summary>
+      /// A fixed en-US culture keeps the decimal separator a dot whatever the user's locale.
+      /// </summary>
+      private static readonly CultureInfo displayCulture = new CultureInfo("en-US");
+
+      /// <summary>
+      /// Set once the first reading has arrived, so display options do not replace the XAML text
+      /// before there is anything to show.
+      /// </summary>
+      private bool hasReading;
 
       /// <summary>
       /// Constructor.
@@ -110,4 +178,15 @@
          VisualStateManager.GoToState(this, "InactiveState", false);
       }
    }
+
+   /// <summary>
+   /// Scale in which the NAS temperature panel displays its reading.
+   /// </summary>
+   public enum TemperatureScale
+   {
+      /// <summary>Degrees Celsius, the scale of the reported value.</summary>
+      Celsius,
+      /// <summary>Degrees Fahrenheit.</summary>
+      Fahrenheit
+   }
 }
